The municipality contract test spells out the same sample values again at each stage: when it fills the request, when it checks what the service received, when it checks the model and when it checks the request that comes back. The copies have already drifted: the returned request is checked for fewer things than the received one, so a value lost only on the way back would go unnoticed. State the sample data once and hold the request to the same full set of checks in both directions. No existing check may be dropped or loosened.

The test sends one municipality through the contract and looks at it three times: as the request the service stored, as the model Get returns, and as the request GetItem returns. Each time the expected values are written out by hand. The code 4015 and the name "Alcalá de Henares" each stand in the lines that fill the filter and in three groups of asserts, and "28" stands in the filter and two of those groups. Only the date has a name of its own, the local alta.

The repetition would be a mere nuisance if the groups agreed, but they do not. The received request is checked for Codigo, Nombre, CodigoIneProvincia, FechaAltaBaseDatos, the null in CodigoIne, the DbFieldName of Nombre and the size of RelationList. The request from GetItem is checked for Codigo, Nombre and FechaAltaBaseDatos only. The comment above that call says the request type is also checked on the way back, and three fields are a thin version of that.

The cause is that nothing in the test says what a request that survived the trip looks like. That knowledge exists only as a run of asserts against one variable, so checking a second request means copying the run, and a copy can come out shorter than its source. I want that definition to exist once and both directions to go through it.

So I put the sample values in named members at the top of the class, build the filter in CreateFilter, and gather the request asserts in AssertFilterValues. The test body then calls that check on received and on item. Writer and checker both read the same members, which means choosing another sample municipality touches one line per value and cannot leave a stale expectation behind.

Take a reply in which CodigoIneProvincia is lost between the service and the client, so that item holds 4015, the right name, the right date, and null where "28" belongs. Under the present lines all three item asserts pass and the loss stays hidden. Under the new lines AssertFilterValues compares ProvinciaIne, which is "28", with null and fails. The same loss on the way in is caught today, by the assert on received, and is still caught.

The unset field works the other way round. If CodigoIne came back as an empty string rather than null, the present item asserts say nothing, because none of them looks at CodigoIne. With the shared check, Assert.Null sees a non-null value and the test fails. For a healthy round trip nothing is different: 4015, the name, "28" and 15 March 2024 at 10:30 compare equal in both places.

I consider comparing the received request with the filter object field by field, which would need no named values at all. I prefer fixed expectations. If a Field dropped what was assigned to it, filter and received could both hold null and compare equal, and that comparison would pass on two empty requests. Comparing with 4015 and the rest keeps the expectation independent of the type under test.

It is tempting to push the model through the same check, since four of its fields hold the same values. I leave it out. The request exposes its data through Field values, while the model has plain properties, so a common check would have to take everything as object. Assert.Equal would then compare boxed values, where an int and a long holding the same number are not equal under Equals. Keeping the model asserts in the body lets each comparison use the property's own type.

The model asserts therefore stay, in their present order, and only their expected side becomes a name. Provincia and CodigoComunidadAutonoma are a slightly different case, because "Madrid" and 13 do not come from the request at all: the service writes them and the test expects them. I name those two separately, as ProvinciaDelServicio and ComunidadDelServicio, and have Get use the same names, so the pair cannot fall out of step.

Sharing a constant between the service and the assert does not make that check empty. The value still has to travel inside the model to reach the client. If the contract lost it, a string property would come back as null and a numeric one as its default, and neither equals "Madrid" or 13. What disappears is only the chance that someone alters one side and forgets the other.

The values are constants except for the date, since C# does not allow a DateTime constant; that one is a static readonly field. Keeping 13 a constant also matters a little: a constant int converts implicitly to a narrower integral type when it fits, exactly as the literal does, so the assignment in the service keeps compiling whatever integral type the model property has. The service is nested in the test class, so it can read the private members directly.

Two comments have to move along with the code. The remark that four values are set and CodigoIne is left alone belongs to the filter, so it becomes the summary of CreateFilter. The remark about DbFieldName and RelationList speaks of the received request, and once the check serves both directions it has to speak of any request that crossed the wire. The comment that quotes "Madrid" and 13 beside the model asserts is reworded to name the two fields.

One real addition is that the returned request now has to carry "MUNNOMBRE" and four relations as well. The received request already meets both conditions after one crossing, and GetItem hands its argument back unchanged, so the reply starts from an object of the same type in the same state. A second crossing should then give the same result. I infer that from the existing asserts, so running the test is the way to confirm it, and a failure there would be a genuine finding about the contract.

Moving asserts into a method can make a failure harder to place, because the same line now serves two calls. The stack trace still contains the line in the test body that made the call, so it is clear whether received or item is at fault. What the test should pin down afterwards is simple: every value set on the filter, the unset one, the field name and the relation count hold on the service side and again on the client side, and the model keeps all six of its checks.

@@ -21,6 +21,19 @@
 {
     public class MunicipioServiceTests
     {
+        // The municipality that Get and GetItem are called with. CreateFilter writes these values
+        // and the asserts read them back, so what is sent and what is expected cannot drift apart.
+        private const int CodigoMunicipio = 4015;
+        private const string NombreMunicipio = "Alcalá de Henares";
+        private const string ProvinciaIne = "28";
+        // A static field because C# has no DateTime constants.
+        private static readonly DateTime FechaAlta = new DateTime(2024, 3, 15, 10, 30, 0);
+
+        // Written into the model by the service's Get. The request does not carry them, so the
+        // client can only have them from the service.
+        private const string ProvinciaDelServicio = "Madrid";
+        private const int ComunidadDelServicio = 13;
+
         /// <summary>
         /// IServiceMunicipio hosted by a ServiceHost on 127.0.0.1 and called through a ChannelFactory:
         /// the request's Field values reach the service, the models and the request come back with
@@ -45,14 +58,7 @@
             try
             {
                 IServiceMunicipio client = factory.CreateChannel();
-                var alta = new DateTime(2024, 3, 15, 10, 30, 0);
-                var filter = new EntMunicipioRequest();
-                // Four Field values are set and CodigoIne is left alone, so the round trip can
-                // check that an unset field arrives as null.
-                filter.Codigo.Value = 4015;
-                filter.Nombre.Value = "Alcalá de Henares";
-                filter.CodigoIneProvincia.Value = "28";
-                filter.FechaAltaBaseDatos.Value = alta;
+                EntMunicipioRequest filter = CreateFilter();
 
                 // Get stores the request it receives and builds its single model from those
                 // values, so one call checks both directions.
@@ -61,32 +67,22 @@
                 // Received is the server-side object rebuilt from the SOAP message, not the filter
                 // instance created above.
                 EntMunicipioRequest received = service.Received;
-                Assert.Equal(4015, received.Codigo.Value);
-                Assert.Equal("Alcalá de Henares", received.Nombre.Value);
-                Assert.Equal("28", received.CodigoIneProvincia.Value);
-                Assert.Equal(alta, received.FechaAltaBaseDatos.Value);
-                Assert.Null(received.CodigoIne.Value);
-                // DbFieldName and RelationList are never set by the test; these lines check what
-                // the received request carries for them.
-                Assert.Equal("MUNNOMBRE", received.Nombre.DbFieldName);
-                Assert.Equal(4, received.RelationList.Count);
+                AssertFilterValues(received);
 
                 EntMunicipioModel model = Assert.Single(models);
-                Assert.Equal(4015, model.Codigo);
-                Assert.Equal("Alcalá de Henares", model.Nombre);
-                Assert.Equal("28", model.CodigoIneProvincia);
-                Assert.Equal("Madrid", model.Provincia);
-                Assert.Equal(alta, model.FechaAltaBaseDatos);
-                // Provincia "Madrid" and 13 are constants written by the service's Get, so they
+                // Provincia and CodigoComunidadAutonoma are written by the service's Get, so they
                 // check model fields that do not come from the request.
-                Assert.Equal(13, model.CodigoComunidadAutonoma);
+                Assert.Equal(CodigoMunicipio, model.Codigo);
+                Assert.Equal(NombreMunicipio, model.Nombre);
+                Assert.Equal(ProvinciaIne, model.CodigoIneProvincia);
+                Assert.Equal(ProvinciaDelServicio, model.Provincia);
+                Assert.Equal(FechaAlta, model.FechaAltaBaseDatos);
+                Assert.Equal(ComunidadDelServicio, model.CodigoComunidadAutonoma);
 
                 // GetItem returns its argument unchanged, so the request type is also checked on
                 // the way back to the client.
                 EntMunicipioRequest item = client.GetItem(filter);
-                Assert.Equal(4015, item.Codigo.Value);
-                Assert.Equal("Alcalá de Henares", item.Nombre.Value);
-                Assert.Equal(alta, item.FechaAltaBaseDatos.Value);
+                AssertFilterValues(item);
 
                 // Only Codigo is set. Add checks Nombre first, so the call ends in the fault and
                 // never reaches the Codigo conversion.
@@ -105,6 +101,38 @@
                 factory.Abort();
                 host.Abort();
             }
+        }
+
+        /// <summary>
+        /// Builds the request sent to Get and GetItem. Four Field values are set and CodigoIne is
+        /// left alone, so the round trip can check that an unset field arrives as null.
+        /// </summary>
+        private static EntMunicipioRequest CreateFilter()
+        {
+            var filter = new EntMunicipioRequest();
+            filter.Codigo.Value = CodigoMunicipio;
+            filter.Nombre.Value = NombreMunicipio;
+            filter.CodigoIneProvincia.Value = ProvinciaIne;
+            filter.FechaAltaBaseDatos.Value = FechaAlta;
+            return filter;
+        }
+
+        /// <summary>
+        /// Checks that a request which has crossed the wire still holds what CreateFilter put in
+        /// it. Used for the request the service received and for the one the client gets back, so
+        /// both directions are held to the same checks.
+        /// </summary>
+        private static void AssertFilterValues(EntMunicipioRequest request)
+        {
+            Assert.Equal(CodigoMunicipio, request.Codigo.Value);
+            Assert.Equal(NombreMunicipio, request.Nombre.Value);
+            Assert.Equal(ProvinciaIne, request.CodigoIneProvincia.Value);
+            Assert.Equal(FechaAlta, request.FechaAltaBaseDatos.Value);
+            Assert.Null(request.CodigoIne.Value);
+            // DbFieldName and RelationList are never set by the test; these lines check what the
+            // request carries for them after the trip.
+            Assert.Equal("MUNNOMBRE", request.Nombre.DbFieldName);
+            Assert.Equal(4, request.RelationList.Count);
         }
 
         private static int FreePort()
@@ -153,9 +181,9 @@
                         Codigo = (int)oMunicipio.Codigo.Value,
                         Nombre = (string)oMunicipio.Nombre.Value,
                         CodigoIneProvincia = (string)oMunicipio.CodigoIneProvincia.Value,
-                        Provincia = "Madrid",
+                        Provincia = ProvinciaDelServicio,
                         FechaAltaBaseDatos = (DateTime)oMunicipio.FechaAltaBaseDatos.Value,
-                        CodigoComunidadAutonoma = 13,
+                        CodigoComunidadAutonoma = ComunidadDelServicio,
                     }
                 };
             }
